The icon lookup behind IconForFilename carries options nobody uses. It always asks for a large icon without a link overlay, yet size and overlay are still parameters, and the flags are assembled at run time for combinations that never occur. The raw shell structure, its size and the flag constants also leak out of the shell wrapper, and results are returned that no code reads. Cut this down to the one lookup that really happens, so the native code is easy to check. Icons, caching, log messages and failure behaviour must stay as they are.

The only thing this code ever wants from the shell is a large icon for an extension, without the link overlay. The call that feeds the cache says so in its arguments: IconReader.GetFileIcon(extension, IconReader.IconSize.Large, false). IconReader is a private nested class, so no other file can reach it with different arguments. Everything below that call is nevertheless written as if size and overlay were open questions.

The cost shows in GetFileIcon. It starts a local flags value, adds the overlay flag under a condition that is always false, then picks between the small and large flags with a conditional whose first branch is never taken. A comment has to explain that the large flag is zero and so adds nothing. A reader must work through all of that to learn that the result is a constant.

There is a second awkwardness in how the work is split. GetFileIcon creates a Shell32.Shfileinfo, measures it with Marshal.SizeOf, and passes it by reference with an attribute constant and the flags to Shell32.GetFileInfo, which forwards the five arguments unchanged. The wrapper adds error logging, but every native detail still sits with its caller. All the caller wants back is the hIcon field.

The return values tell the same story. GetFileInfo hands back an IntPtr that GetFileIcon drops, because it reads shfi.hIcon instead. DestroyIconForHandle hands back an int, with -1 documented for the case where the native call throws, and GetFileIcon drops that as well. Documenting a result that no one looks at suggests a check that does not exist.

So I want the boundary in a different place: Shell32 takes a name and returns an icon handle, and everything about the structure, its size and the flags stays inside it. I call that method GetIconHandle. The structure and the constants can then become private to Shell32, and the overlay and small-icon constants have no remaining purpose, since the choices they served are gone.

With the options gone, IconReader would be a class around a single short method. I would rather make that a private method, ReadShellIcon, next to ToImageSource, which consumes its result. It keeps the one piece of logic that matters there: clone the icon, destroy the native handle, return the clone. The order is essential, because Icon.FromHandle does not own the handle, so the existing comment on that point stays with it.

I considered keeping the parameters and only giving them default values. That would shorten the call but leave the branches, the enum and the unused constants in place, so the flags would be no easier to verify. I also considered folding the two native wrapper classes into one. They each stand for one system library, and that naming is useful, so I leave them apart.

Another tempting step is to drop the try/catch blocks in the wrappers, since IconForFilename already has a catch around the whole lookup. I don't want that. The wrapper for the shell call logs its own error text, and the one for the destroy call does something more important: it lets a successfully cloned icon be returned even when releasing the handle throws. Without it, such a failure would turn a good icon into null.

Take ".txt" as the first example. Today flags begins as ShgfiIcon | ShgfiUsefileattributes, which is 0x100 | 0x10, or 0x110. linkOverlay is false, so nothing is added, and the large branch adds 0, leaving 0x110. Under the new code IconFlags is 0x100 | 0x0 | 0x10, again 0x110. The attribute argument is 0x80 in both, and the size still comes from Marshal.SizeOf on the same structure.

I keep ShgfiLargeicon in the constant even though it is zero. Leaving it out would give the same number, but then the code would no longer say that the large size is a deliberate choice. A short comment beside the constant can carry what the old one explained inside the branch logic.

The second example is a shell call that throws, say because the library cannot be loaded. Today GetFileInfo logs "Failed to get file info for .txt. Reason: " plus the message and returns IntPtr.Zero. The structure was never filled, so hIcon is zero too, and that zero goes to Icon.FromHandle. In the new shape GetIconHandle logs the same text and returns IntPtr.Zero, and the same zero reaches Icon.FromHandle. That throws, ToImageSource is never reached, and nothing is added to the cache.

A shell call that fails quietly, without an exception, also has to come out the same. Today its return value is ignored and whatever hIcon holds is used. I keep ignoring it and return shfi.hIcon. Testing the native result would be a behaviour change dressed up as tidying, so it does not belong here.

Nothing outside notices any of this. IconForFilename keeps its signature, and the trash item, which passes its raw file path to it, gets the same icon as before. Because all the reshaped members are nested and private, the compiler would flag any leftover use within the class. The header comment does need care, as it names IconReader as the one that calls SHGetFileInfo; that role now belongs to Shell32.

A test can pin this down only through IconForFilename, since the rest is private. On Windows I would check that a name such as "a.txt" gives a non-null image, that "b.txt" then gives the same instance from the cache, and that a name with no extension still gives an icon. Comparing the image dimensions before and after would confirm that the large size is still what the shell is asked for.

@@ -1,6 +1,6 @@
 /*
  * Looks up the shell icon for a file name's extension, converts it to a WPF ImageSource, and
- * caches the result per extension so each extension reaches the shell only once. IconReader calls
+ * caches the result per extension so each extension reaches the shell only once. Shell32 calls
  * SHGetFileInfo with the use-file-attributes flag, so the shell answers from the extension alone
  * without needing a real file, and the native icon handle is released once copied. Any failure is
  * logged and gives null.
@@ -32,7 +32,7 @@
 				}
 				// Cached only after a successful conversion; an exception returns null without
 				// adding an entry, so the next call tries again.
-				ImageSource bitmapSource = ToImageSource(IconReader.GetFileIcon(extension, IconReader.IconSize.Large, false));
+				ImageSource bitmapSource = ToImageSource(ReadShellIcon(extension));
 				ExtensionToImageCache.Add(extension, bitmapSource);
 				return bitmapSource;
 			} catch (Exception e) {
@@ -49,40 +49,25 @@
 				BitmapSizeOptions.FromEmptyOptions());
 		}
 
-		private static class IconReader {
-			public enum IconSize {
-				Large = 0,
-				Small = 1
-			}
-
-			public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay) {
-				Shell32.Shfileinfo shfi = new Shell32.Shfileinfo();
-				uint flags = (uint)(Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes);
-				if (linkOverlay) flags += Shell32.ShgfiLinkoverlay;
-				// The large flag is zero, so Large adds nothing and the shell's default large size
-				// is used.
-				flags = IconSize.Small == size ?
-						flags + Shell32.ShgfiSmallicon :
-						flags + Shell32.ShgfiLargeicon;
-				Shell32.GetFileInfo(name, Shell32.FileAttributeNormal, ref shfi,
-					(uint)Marshal.SizeOf(shfi), flags);
-				// Icon.FromHandle does not own the handle, so the icon is cloned before the native
-				// handle is destroyed on the next line.
-				System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-				User32.DestroyIconForHandle(shfi.hIcon);
-				return icon;
-			}
+		private static System.Drawing.Icon ReadShellIcon(string name) {
+			IntPtr iconHandle = Shell32.GetIconHandle(name);
+			// Icon.FromHandle does not own the handle, so the icon is cloned before the native
+			// handle is destroyed on the next line.
+			System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(iconHandle).Clone();
+			User32.DestroyIconForHandle(iconHandle);
+			return icon;
 		}
 
 		private static class Shell32 {
 			private const int MaxPath = 256;
 
-			public const uint ShgfiIcon = 0x000000100;     // get icon
-			public const uint ShgfiLinkoverlay = 0x000008000;// Add the link overlay to the icon
-			public const uint ShgfiLargeicon = 0x000000000;     // get large icon
-			public const uint ShgfiSmallicon = 0x000000001;     // get small icon
-			public const uint ShgfiUsefileattributes = 0x000000010;     // use passed dwFileAttribute
-			public const uint FileAttributeNormal = 0x00000080;
+			private const uint ShgfiIcon = 0x000000100;     // get icon
+			private const uint ShgfiLargeicon = 0x000000000;     // get large icon
+			private const uint ShgfiUsefileattributes = 0x000000010;     // use passed dwFileAttribute
+			private const uint FileAttributeNormal = 0x00000080;
+
+			// The large flag is zero and only names the size that the shell uses by default.
+			private const uint IconFlags = ShgfiIcon | ShgfiLargeicon | ShgfiUsefileattributes;
 
 			#region Structs
 			/// <summary>
@@ -90,7 +75,7 @@
 			/// cbFileInfo.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-			public struct Shfileinfo {
+			private struct Shfileinfo {
 				private const int Namesize = 80;
 				public readonly IntPtr hIcon;
 				private readonly int iIcon;
@@ -106,13 +91,18 @@
 			private static extern IntPtr SHGetFileInfo([MarshalAs(UnmanagedType.LPWStr)] string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags);
 
 			/// <summary>
-			/// Returns IntPtr.Zero when the call throws, for example if the DLL cannot be loaded.
+			/// Asks the shell for the large icon of the name's extension and returns its handle,
+			/// which the caller must destroy. Returns IntPtr.Zero when the call throws, for
+			/// example if the DLL cannot be loaded.
 			/// </summary>
-			public static IntPtr GetFileInfo(string pszPath, uint dwFileAttributes, ref Shfileinfo psfi, uint cbFileInfo, uint uFlags) {
+			public static IntPtr GetIconHandle(string name) {
+				Shfileinfo shfi = new Shfileinfo();
 				try {
-					return SHGetFileInfo(pszPath, dwFileAttributes, ref psfi, cbFileInfo, uFlags);
+					SHGetFileInfo(name, FileAttributeNormal, ref shfi,
+						(uint)Marshal.SizeOf(shfi), IconFlags);
+					return shfi.hIcon;
 				} catch (Exception e) {
-					Logging.Logger.e("Failed to get file info for " + pszPath + ". Reason: " + e.Message);
+					Logging.Logger.e("Failed to get file info for " + name + ". Reason: " + e.Message);
 					return IntPtr.Zero;
 				}
 			}
@@ -123,14 +113,14 @@
 			private static extern int DestroyIcon(IntPtr hIcon);
 
 			/// <summary>
-			/// Returns -1 when the native call throws, in place of its own result.
+			/// Releases the icon handle. When the native call throws, the failure is only logged,
+			/// so an icon that is already cloned can still be used.
 			/// </summary>
-			public static int DestroyIconForHandle(IntPtr hIcon) {
+			public static void DestroyIconForHandle(IntPtr hIcon) {
 				try {
-					return DestroyIcon(hIcon);
+					DestroyIcon(hIcon);
 				} catch (Exception e) {
 					Logging.Logger.e("Failed to release memory for icon. Reason: " + e.Message);
-					return -1;
 				}
 			}
 		}
